The hover reaction of the clickable stuff cards is fixed in code: every card tilts exactly 10 degrees to a random side over a quarter second with one ease, and nothing else about it can be tuned. Scenes that want a gentler tilt, a tilt that always leans the same way, or a slight size bump on hover have no option short of editing the class. The hover reaction should be adjustable per card from the inspector. The current defaults must stay exactly as they are, and a size change left over when clicks are cut off must be undone along with the tilt.

Today the ENTER branch of OnStuffClick does three things while canClick is true. It swaps the renderer to hoverSprite, kills the running tweens on the transform, and rotates the object to a Z angle picked by `UnityEngine.Random.value >= 0.5 ? 10 : -10` over 0.25 seconds with Ease.OutExpo. The EXIT branch puts defaultSprite back, kills the tweens again and rotates back to Vector3.zero, also over 0.25 seconds with Ease.OutExpo. All three numbers are literals inside the handler. The "Settings" header shows that tunable fields are already the convention here, since duration and easeType drive MoveIn and MoveOut. The hover feel is one part of the card's behaviour that cannot be reached.

That gap is what I want to close. I'll keep it to the hover reaction itself. The tilt angle, whether the tilt side is random, the tween duration, the tween ease and an optional scale factor become serialized fields under a new "Hover" header. Each default reproduces the present behaviour: 10 degrees, random side, 0.25 seconds, Ease.OutExpo, and a scale factor of 1 that means the size is never touched. Cards built in code through With<ClickableStuffSequence>(), as the example scene does, and cards already saved in scenes pick up these initializer values, so both behave exactly as before.

The move heights are also hard-wired, since Y_Pos1 and Y_Pos2 are public readonly fields that Unity does not serialize. That is tempting to fold in, but it is a different concern with its own compatibility questions, because the fields are public. I leave them alone and keep this change about hover.

For the tilt, I move the side choice into a small private helper. When randomHoverDirection is set, it returns hoverAngle or -hoverAngle with the same `Random.value >= 0.5` test as now. When it is cleared, it always returns hoverAngle, so a designer who wants the card to always lean one way picks that way through the sign of the angle. A hoverAngle of 0 turns the tilt off while keeping the sprite swap, so no separate toggle for tilting is needed.

Take a concrete hover with Random.value at 0.7. Today the card rotates to (0, 0, 10) in 0.25 seconds. With the defaults it still goes to (0, 0, 10) in 0.25 seconds with OutExpo, and at 0.3 it goes to (0, 0, -10) as before. With hoverAngle set to 6 and randomHoverDirection off, it goes to (0, 0, 6) on every hover, whatever the random value.

The scale option needs a reference size. Multiplying the current localScale on each hover would compound if ENTER fires twice, or if an exit tween is killed halfway. So I capture the transform's localScale once in Start, next to where the renderer is fetched inside the Application.isPlaying block, and store it in a private field. Hover then scales to that base times hoverScale, and exit scales back to the base. With a base of (1, 1, 1) and hoverScale 1.1, hover goes to (1.1, 1.1, 1.1) and exit returns to (1, 1, 1). With a card scaled (3, 4, 1) the targets are (3.3, 4.4, 1.1) and back, which keeps the card's proportions.

I gate every scale tween and reset on `hoverScale != 1f`. With the default of 1 the transform's scale is never written, which matters if anything outside this class sizes the card after Start. Only cards that opt in get their scale managed. The same test guards enter, exit and the reset, so the three stay in step unless someone changes hoverScale while the pointer sits on a card. That is an inspector-tinkering edge case I accept.

DOKill(false) on the transform already runs before each enter and exit tween. Because DOKill acts on every tween targeting the transform, it also stops an unfinished scale tween. A quick enter-exit-enter therefore cannot leave two scale tweens fighting, just as with the rotation. The comment above the kill only talks about rotation, so I widen it to cover scaling too.

The other place that has to learn about scale is RemoveGrayScale. Its comment explains why it resets rotation: AddGrayScale sets canClick to false, and StuffManager calls it right after handling a click. The pointer is then still over the card, and the EXIT branch is skipped because canClick is false, so the tilt would stay. A hover scale would be stranded the same way. So when hoverScale is not 1, RemoveGrayScale also snaps localScale back to the captured base before raising StuffSequenceReadyEvent, and I extend the comment to say it undoes leftover hover scaling as well. I do not restore the sprite there. That path has never reset it, and changing it is outside what this change is about.

Some edge cases. A negative hoverAngle with random direction on still gives a symmetric pair, just with the sides swapped, which is harmless. A hoverDuration of 0 makes DOTween complete the tween at once, which is a sensible "snap" setting. A hoverScale of 0 or below would shrink or flip the card, and I leave that to the designer as with any scale value. RemoveGrayScale runs only from the OnComplete of MoveOut's tween, so Start has almost certainly captured the base by then. Even a call before Start only resets scale when hoverScale differs from 1.

Hover tweens still kill the MoveIn and MoveOut tweens, because DOKill targets the whole transform. That is true today and unchanged. In practice canClick is false during MoveIn until it completes, and StuffManager greys the card, which clears canClick, before it moves out. Probably nothing hovers mid-move, so I don't widen the scope for it.

The click path is untouched. OnStuffClickEvent still reports `CurrentStuffSequence.CurrentChildIndex == 0`, and MoveIn, MoveOut and AddGrayScale keep their bodies. StuffManager's use of CurrentStuffSequence, AddGrayScale and the click handler compiles and behaves as before. No public member is renamed or removed. The new public members are only fields for the inspector.

A test in play mode should pin several things down. With default settings, an ENTER rotates to a Z of exactly plus or minus 10 and leaves localScale equal to its starting value, and EXIT returns to zero rotation. With randomHoverDirection off and hoverAngle 6, repeated ENTERs always target 6. With hoverScale 1.2 on a card of scale (2, 2, 1), ENTER reaches (2.4, 2.4, 1.2), EXIT returns to (2, 2, 1), and an ENTER followed by AddGrayScale and MoveOut ends with the card at (2, 2, 1) and zero rotation by the time StuffSequenceReadyEvent fires.

@@ -33,8 +33,22 @@
     public readonly float Y_Pos1 = -1.68f;
     public readonly float Y_Pos2 = -8f;
 
+    [Header("Hover")]
+    [Tooltip("Angle in degrees the object tilts to while the pointer is over it. 0 disables the tilt.")]
+    public float hoverAngle = 10f;
+    [Tooltip("When set, each hover tilts to a random side; otherwise it always tilts by hoverAngle as given.")]
+    public bool randomHoverDirection = true;
+    [Tooltip("Scale factor applied on hover, relative to the scale the object starts with. 1 leaves the size alone.")]
+    public float hoverScale = 1f;
+    [Tooltip("Duration of the hover enter and exit tweens.")]
+    public float hoverDuration = 0.25f;
+    public Ease hoverEase = Ease.OutExpo;
+
 
     private UnityEngine.SpriteRenderer _renderer;
+    // Scale the object starts with; hover scaling is always relative to it, so repeated hovers
+    // cannot compound.
+    private Vector3 _baseScale = Vector3.one;
 
     public event UnityAction<bool, ClickableStuffSequence> OnStuffClickEvent;
     public event UnityAction StuffSequenceReadyEvent;
@@ -45,6 +59,7 @@
         if (Application.isPlaying)
         {
             _renderer = GetComponent<SpriteRenderer>();
+            _baseScale = transform.localScale;
             gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += OnStuffClick;
             MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         }
@@ -62,10 +77,12 @@
             {
                 _renderer.sprite = hoverSprite;
                 // Stops any running tween on the transform first, so an unfinished enter or exit
-                // rotation cannot keep turning against the new one.
+                // rotation or scaling cannot keep running against the new one.
                 transform.DOKill(false);
-                Vector3 rot = new Vector3(0, 0, UnityEngine.Random.value >= 0.5 ? 10 : -10);
-                transform.DORotate(rot, 0.25f).SetEase(Ease.OutExpo);
+                Vector3 rot = new Vector3(0, 0, HoverTiltAngle());
+                transform.DORotate(rot, hoverDuration).SetEase(hoverEase);
+                if (hoverScale != 1f)
+                    transform.DOScale(_baseScale * hoverScale, hoverDuration).SetEase(hoverEase);
                 
             }
 
@@ -75,10 +92,22 @@
             {
                 _renderer.sprite = defaultSprite;
                 transform.DOKill(false);
-                transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutExpo);
+                transform.DORotate(Vector3.zero, hoverDuration).SetEase(hoverEase);
+                if (hoverScale != 1f)
+                    transform.DOScale(_baseScale, hoverDuration).SetEase(hoverEase);
             }
             
         }
+    }
+
+    // Z angle for a hover tilt: hoverAngle on a random side, or always hoverAngle as given when
+    // randomHoverDirection is off.
+    private float HoverTiltAngle()
+    {
+        if (!randomHoverDirection)
+            return hoverAngle;
+
+        return UnityEngine.Random.value >= 0.5 ? hoverAngle : -hoverAngle;
     }
 
     public void MoveIn(float delay)
@@ -139,9 +168,11 @@
                 Destroy(renderer.GetComponent<_2dxFX_GrayScale>());
         }
         
-        // Straightens any hover tilt left over when clicks were cut off while the pointer was
-        // still over the object.
+        // Straightens any hover tilt, and undoes any hover scaling, left over when clicks were cut
+        // off while the pointer was still over the object.
         transform.rotation = Quaternion.Euler(Vector3.zero);
+        if (hoverScale != 1f)
+            transform.localScale = _baseScale;
         StuffSequenceReadyEvent?.Invoke();
     }
 
